Leaving the drawing-lesson list is unreliable. An Android back key still held down when the list becomes active closes it at once, so one long press can skip past it. The on-screen back button can run the whole exit again on a second touch, or together with the hardware key, so the sound, the analytics endings and the scene load repeat. The hardware key is also obeyed while the list is not the active scene. Each visit should be left at most once, by either route, and the hardware key should count only when pressed during that visit.

The lesson list has two ways back to the playground, the Android back key and the on-screen back button, and both end in GoToPlaygroundHandler. That handler plays a sound, ends two timed analytics events and loads the playground. None of that is meant to happen twice for one departure, or to happen because of a key press that was aimed at some other scene.

The only protection today is _androidBackPressed. Update reads Input.GetKey for Escape, and if the flag is false it sets the flag and calls the handler. Activated sets the flag back to false. This does what its comment promises, one exit for a held key, but it protects only the key branch inside Update. The handler itself starts straight away with the sound and knows nothing about the flag.

The first gap is a key that is already down when the list becomes active. Input.GetKey reports the state of the key, not the moment it was pressed. Say the player holds back in another scene, that scene returns here, and Activated runs while the finger is still on the key. The flag becomes false, the next Update finds GetKey true and the flag false, and the list closes immediately. The player asked to go back one step and gets two.

The second gap is the on-screen button. A touch runs the handler and leaves _androidBackPressed at false. If the load takes a few frames, a second touch runs the handler again, and so does a press of the hardware key, because the key branch still believes nothing has happened. In the opposite order the flag is true, yet a touch never looks at it. Either way the exit work runs twice, and the second request to load the playground arrives while the first is probably still in progress.

The third gap is time spent inactive. Activated takes a reuse argument, so the scene manager evidently can keep a scene and bring it back. Desactived does nothing at present, and Update has no idea whether the list is the current scene. If the object stays enabled while another scene is in front, which still has to be checked in the scene manager, a back press meant for that scene would also send the player to the playground from here. Update can also run before the first Activated for the same reason.

All three come from one flag standing in for three different facts: whether this visit is in progress, whether an exit has already started, and whether the key has been let go since the visit began. I keep them as three private fields, _visitActive, _leaving and _backKeyArmed. A single enum would be possible, but the key being armed and the exit having started vary independently, so the combinations would make the states harder to read than three plain booleans.

The check for an exit already in progress belongs at the top of GoToPlaygroundHandler, since that is where both routes meet. Setting the old flag from the touch route would cover touch followed by key, but not two touches, and it would leave a field named after Android guarding something that is no longer about Android. With _leaving tested and set before the sound, the second caller returns before any of the exit work, whichever route it used.

For the key, the obvious replacement is Input.GetKeyDown, which is true only in the frame of the press. It would solve most of the held-key case. It still leaves a hole if another scene reacts to the press and activates this one within the same frame, because the list's Update could then see that very press as new. Requiring the key to be seen up at least once after Activated does not depend on how quickly the scene manager switches, so I keep GetKey and arm on release.

Take a key held across activation. At present, Activated gives _androidBackPressed false, the first Update sees GetKey true, and the exit starts. With the new logic, Activated gives _backKeyArmed false, the first Update sees GetKey true, finds the key unarmed and does nothing. When the finger lifts, GetKey is false and _backKeyArmed becomes true. The next press finds it true, clears it and calls the handler once. Holding that press has no further effect, so the existing promise about a held key survives.

Now take a touch followed by a hardware press a few frames later. Today the touch runs the handler with the flag untouched at false, and the press then runs it a second time. Afterwards, the touch sets _leaving to true, the press reaches the handler, finds _leaving true and returns. Two quick touches go the same way: the first does the work and the second does nothing.

The lifecycle methods carry the rest. Activated marks the visit as active, clears _leaving and disarms the key, after any first-time initialization as now. Desactived ends the visit, and Destroyed does the same in case it arrives without a preceding Desactived. I do not clear _leaving in Desactived: if a late touch is delivered while the scene is being put away, it should still be ignored. Only a new activation makes the list leavable again. The static _awaked flag keeps its present role and is still cleared in Destroyed.

There are two consequences to accept. If loading the playground fails without another activation, the on-screen button no longer offers a retry; the hardware key already behaves that way today, so this makes the two routes consistent. Also, a press that begins before the first Update after activation has seen the key up is ignored until it is released, which is a window of about one frame. I deliberately do not require _visitActive for touches, because the button belongs to this scene and a touch on it is aimed at this list, unlike a key press that any scene can read. Code elsewhere creates this controller as a component and needs nothing new from it, as the public methods keep their signatures.

A test should pin down the sequences rather than the fields. With the key held through Activated there must be no exit until it is released and pressed again. Touch then touch, touch then key, and key then touch must each produce one exit. A press after Desactived must produce none, and after a second Activated the list must be leavable once more. The key cases need the platform and input to be simulated or a run on a device, since that branch is taken only on Android.

@@ -2,7 +2,9 @@
  * Controls the drawing-lesson list scene. Awake registers with the scene lifecycle, reads
  * learn_to_draw.json from persistent storage and gives each button the array entry at its index.
  * The first activation sets the localized title, clip range and back button. Leaving by either
- * back route plays a sound, ends two timed analytics events and loads the playground.
+ * back route plays a sound, ends two timed analytics events and loads the playground. Each
+ * activation allows one exit, and the Android back key counts only when it is pressed while the
+ * scene is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,24 @@
 	/// twice.
 	/// </summary>
 	private static bool _awaked = false;
-	private bool _androidBackPressed;
+
+	/// <summary>
+	/// True from Activated until Desactived or Destroyed. The back key is ignored outside that
+	/// time, because the press is then meant for another scene.
+	/// </summary>
+	private bool _visitActive;
+
+	/// <summary>
+	/// True once either back route has started the exit. Only the next Activated clears it, so
+	/// late touches and key presses cannot start a second one.
+	/// </summary>
+	private bool _leaving;
+
+	/// <summary>
+	/// True once the back key has been seen up since Activated or since its last press. A key
+	/// still held from the previous scene therefore does not count as a press here.
+	/// </summary>
+	private bool _backKeyArmed;
 
 	private void Awake()
 	{
@@ -57,15 +76,31 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			if (Input.GetKey(KeyCode.Escape))
-			{
-				// Makes a held key trigger only one exit; Activated clears the flag.
-				if (!_androidBackPressed)
-				{
-					_androidBackPressed = true;
-					GoToPlaygroundHandler();
-				}
-			}
+			UpdateBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the scene on a new press of the Android back key. The key has to be released
+	/// before it can trigger again, so a held key triggers at most one exit.
+	/// </summary>
+	private void UpdateBackKey()
+	{
+		if (!_visitActive)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(KeyCode.Escape))
+		{
+			_backKeyArmed = true;
+			return;
+		}
+
+		if (_backKeyArmed)
+		{
+			_backKeyArmed = false;
+			GoToPlaygroundHandler();
 		}
 	}
 
@@ -76,20 +111,38 @@
 			InitializeGame();
 		}
 
-		_androidBackPressed = false;
+		// A new visit: it can be left once, and the back key must be released first in case it
+		// is still held from the previous scene.
+		_visitActive = true;
+		_leaving = false;
+		_backKeyArmed = false;
 	}
 	
 	public void Desactived()
 	{
+		// _leaving stays as it is, so a late touch cannot repeat the exit.
+		_visitActive = false;
 	}
 
 	public void Destroyed()
 	{
 		_awaked = false;
+		_visitActive = false;
 	}
 	
+	/// <summary>
+	/// Shared by the on-screen back button and the Android back key. Only the first call after
+	/// an activation leaves the scene; further calls do nothing.
+	/// </summary>
 	private void GoToPlaygroundHandler()
 	{
+		if (_leaving)
+		{
+			return;
+		}
+
+		_leaving = true;
+
 		if (AudioManager.Instance != null)
 		{
 			AudioManager.Instance.Play("Back");
